On an installation with several wallets, CloseApplication does not always close. If another loaded wallet has a pending continue request, both the normal exit and the redirect to authentication hand over to that wallet, and the workflow author cannot prevent it. An action meant to really quit, or to really reach the login form, needs a way to say so. Please add a boolean XML attribute, SwapToPendingWallet, true by default so that existing workflows behave as today. When it is false, no hand-over happens, and on a normal exit the queue of a wallet still waiting to continue must not be purged.

The action has two endings that can turn into something other than closing. When WorkflowWalletManager.AllowEnvironmentSwapping is on, both the redirect path and the normal exit walk WorkflowWalletManager.Accounts, skip the current wallet, and stop at the first one whose engine is loaded and whose localization service answers true to IsContinueRequested. At that point they return the result of WorkflowWalletManager.SwapAccount, and nothing after the loop runs.

As a default this makes sense: a paused wallet gets its turn before the application goes away. The trouble is that it is unconditional. In DoNormalCloseApplication the return comes before the loop that purges the other wallets, and so before whatever restart or exit the method goes on to do, which the summary at the top of the file describes as purging queues and then perhaps restarting or quitting. An author who sets up an action to quit gets a swap instead, and no setting of the action governs that search.

The redirect path has the same gap. Its search hides the forms, runs OnLogout and swaps, so the lines that make the default wallet's engine current are never reached. Someone who asks for the authentication form lands in another wallet. Since the need is the same in both endings, one setting should cover both.

I want a positive flag, SwapToPendingWallet, with a default of true. The constructor already does this for ExitApplication and AutoWaitScreen: it sets them to true to match their DefaultValue(true) attributes, so a new action and one read from XML without the attribute agree. I follow that pattern exactly, and the constructor comment, which speaks of two values, has to speak of three. A DefaultValue(true) without the constructor assignment would be a real bug, because the missing attribute would then be read as false.

I consider tying the behaviour to an existing setting such as ForceExit, and I reject it. Workflows that already use that flag would start to skip the hand-over without anybody asking for it, and the redirect ending would still have no natural switch. A separate attribute leaves every present combination with its present meaning.

The two searches are almost the same text. They differ only in that the redirect hides the forms and logs out before swapping. Guarding each copy separately would mean two conditions to keep in step, so I move the search into one private method, TrySwapToPendingWallet, with a logout parameter for that difference. The flag is tested once, at its top. The tests on AllowEnvironmentSwapping stay with the callers, because each of them has more to do in that branch afterwards.

The shape of that method needs a little care. Returning the response directly, with null for "no wallet took over", looks simpler, but SwapAccount could perhaps return null itself. Today such a null goes straight back to the caller; with the simpler shape it would be taken as "nobody is waiting" and closing would go on after a swap. A bool result with an out response keeps the two cases apart, so the default path returns exactly what SwapAccount returns.

The less obvious part is the purge loop of the normal exit. The comment above it says that all processes are stopped, so the queues can be emptied. That holds now because the search has just found nobody waiting. With the flag off it no longer holds: a wallet with a continue request can reach the loop, and purging it would probably discard work it still means to carry on. So for such a wallet I keep the queue and only hide its forms, and I reword the comment.

I put the flag first in that condition: purge if SwapToPendingWallet is true or the engine has no continue request. With the default, IsContinueRequested is not asked a second time and every loaded wallet in the loop is purged as now, even if a request happens to arrive between the search and the loop. Only an action that opts out sees the different treatment.

Take three accounts A, B and C, with A current, B loaded and waiting to continue, and C loaded and idle. On a normal exit today, A is skipped, B qualifies, and the method returns SwapAccount for B's engine; C's queue is not touched. With the flag left at true the new lines do the same. With the flag at false, TrySwapToPendingWallet sets the response to null and returns false, then the loop skips A, leaves B's queue alone but hides its forms, purges C's queue and hides C's forms, and the method carries on towards the exit.

For the redirect with the same accounts, the present lines hide A's forms, log out and return the swap to B. With the flag at false none of that search happens, and the engine of WorkflowWalletManager.DefaultWallet is looked up and made current, just as it already is when no wallet is waiting. B's continue request is simply not acted on by this action. If AllowEnvironmentSwapping is off, the flag plays no part in either path.

Some details stay put on purpose. An account whose engine is not loaded is still passed over, both in the search and in the purge loop. The order of the accounts still decides which waiting wallet wins. The normal exit now looks up the current wallet account once in the shared search and once for its own loop; that is probably a plain lookup, and sharing it would mean passing one more value around for little gain.

Existing callers are safe. The engine's WorkflowManager and the Android authentication fragment both create the action with its parameterless constructor, so they get true and keep the hand-over. In stored workflows the attribute is optional, and because of DefaultValue(true) it is left out on serialization unless somebody turns it off.

Tests should pin down the default first: a new action and one deserialized without the attribute both report true, and a waiting wallet still receives the swap in both endings, with the forms hidden and the logout run only for the redirect. Then, with false, SwapAccount is never called, the redirect makes the default wallet current, and the normal exit purges the idle wallet but not the waiting one while hiding the forms of both. A last case worth having is a SwapAccount that returns null, which must still end the action there.

@@ -5,7 +5,8 @@
  * so a resumed run goes straight to the closing work. CloseApplicationCore then stops shared
  * services and picks one of three endings: a manual close that only reports success, a redirect
  * that may swap wallets or switch to standard authentication, or a normal exit that purges queues
- * and may restart or quit.
+ * and may restart or quit. With several wallets, the last two first hand over to another wallet
+ * that waits to continue, unless SwapToPendingWallet is false.
  */
 namespace TorreRix.Engine.Actions
 {
@@ -30,17 +31,19 @@
 		private bool _RedirectToAuthenticationForm;
 		private bool _ManualClosing;
 		private bool _DeleteSaveState;
+		private bool _SwapToPendingWallet;
 		#endregion // Fields
 		
 		#region Constructors
 		/// <summary>
-		/// These two values match their DefaultValue(true) attributes, so a new action and one read
+		/// These three values match their DefaultValue(true) attributes, so a new action and one read
 		/// from XML without those attributes behave alike.
 		/// </summary>
 		public CloseApplication()
 		{
 			this.ExitApplication = true;
 			this.AutoWaitScreen = true;
+			this.SwapToPendingWallet = true;
 		}
 		#endregion // Constructors
 		
@@ -187,13 +190,107 @@
 				WorkflowEngine.CurrentDeviceContext.GpsManager.ForceUpdate = true;
 			}
 
-			// With swapping, the first other wallet whose engine is loaded and has a continue
-			// request takes over after forms are hidden and logout runs. If none qualifies, the
-			// default wallet's engine becomes current and context is rebuilt for it, so the
-			// authentication switch below acts on that engine.
+			// With swapping, another wallet that waits to continue takes over after forms are
+			// hidden and logout runs. If none takes over, the default wallet's engine becomes
+			// current and context is rebuilt for it, so the authentication switch below acts on
+			// that engine.
 			if (WorkflowWalletManager.AllowEnvironmentSwapping)
 			{
+				IWorkflowResponse swapResponse;
+				if (this.TrySwapToPendingWallet(context, true, out swapResponse))
+				{
+					return swapResponse;
+				}
+
+				var engine = WorkflowManager.FindEngineFromWalletAccount(WorkflowWalletManager.DefaultWallet);
+				WorkflowManager.SetCurrentEngine(engine);
+				context = engine.CreateWorkflowContext(true, engine.ScreenController.CurrentScreenId);
+			}
+			else if (!context.Engine.Options.ActiverAuthentificationStandard)
+			{
+				return WorkflowEngine.Exec(context.Engine.Workflow.FirstForm, context,this.DataSource);
+			}
+
+			if (WorkflowWalletManager.AllowEnvironmentSwapping)
+			{
+				WorkflowEngine.PlatformSpecific.ChangeDeviceOrientation(WorkflowManager.FindEngineFromWalletAccount(WorkflowWalletManager.DefaultWallet).Options.ForcerOrientation);
+			}
+			// A null result counts as failure; forms are hidden and logout runs only when the
+			// switch succeeded.
+			var response = WorkflowEngine.PlatformSpecific.SwitchToStandardAuthState(context) ?? new WorkflowResponse
+			{
+				Succeeded = false,
+				IsUserError = true,
+				UserFriendlyErrorMessage = "Impossible de rediriger vers l'assistant de connexion.",
+			};
+
+			if (response.Succeeded)
+			{
+				context.Engine.ScreenController.HideForms();
+				WorkflowEngine.PlatformSpecific.OnLogout(context);
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Hands over to the first other wallet whose engine is loaded and has a continue request.
+		/// Returns false, with a null response, when no wallet qualifies or when SwapToPendingWallet
+		/// is false. The result is separate from the response because a swap may itself give null.
+		/// </summary>
+		private bool TrySwapToPendingWallet(WorkflowContext context, bool logout, out IWorkflowResponse response)
+		{
+			response = null;
+			if (!this.SwapToPendingWallet)
+			{
+				return false;
+			}
+
+			var walletAccount = WorkflowWalletManager.FindWalletAccount(context.Engine.Options);
+			foreach (var w in WorkflowWalletManager.Accounts)
+			{
+				if (w == walletAccount)
+				{
+					continue;
+				}
+
+				// Vérifie si le wallet que l'on traite maintenant à bien été chargé et si la connexion est en
+				// pause. Si c'est le cas, on recommence un nouveau cycle de de disparition.
+				var oldEngine = WorkflowManager.FindEngineFromWalletAccount(w);
+				if (oldEngine == null || !oldEngine.GetLocalizationService().IsContinueRequested())
+				{
+					continue;
+				}
+
+				if (logout)
+				{
+					context.Engine.ScreenController.HideForms();
+					WorkflowEngine.PlatformSpecific.OnLogout(context);
+				}
+
+				response = WorkflowWalletManager.SwapAccount(oldEngine);
+				return true;
+			}
+
+			return false;
+		}
+
+		private IWorkflowResponse DoNormalCloseApplication(WorkflowContext context)
+		{
+			// Same wallet search as the redirect path, but here the swap happens without hiding
+			// forms or logging out.
+			if (WorkflowWalletManager.AllowEnvironmentSwapping)
+			{
+				IWorkflowResponse swapResponse;
+				if (this.TrySwapToPendingWallet(context, false, out swapResponse))
+				{
+					return swapResponse;
+				}
+
 				var walletAccount = WorkflowWalletManager.FindWalletAccount(context.Engine.Options);
+
+				// Aucun wallet n'a repris la main, on peut vider les files d'attentes principales des autres wallets.
+				// Sans SwapToPendingWallet, un wallet peut encore être en pause : sa file est alors conservée.
 				foreach (var w in WorkflowWalletManager.Accounts)
 				{
 					if (w == walletAccount)
@@ -201,89 +298,18 @@
 						continue;
 					}
 
-					var oldEngine = WorkflowManager.FindEngineFromWalletAccount(w);
-					if (oldEngine == null || !oldEngine.GetLocalizationService().IsContinueRequested())
-					{
-						continue;
-					}
-
-					context.Engine.ScreenController.HideForms();
-					WorkflowEngine.PlatformSpecific.OnLogout(context);
-					return WorkflowWalletManager.SwapAccount(oldEngine);
-				}
-
-				var engine = WorkflowManager.FindEngineFromWalletAccount(WorkflowWalletManager.DefaultWallet);
-				WorkflowManager.SetCurrentEngine(engine);
-				context = engine.CreateWorkflowContext(true, engine.ScreenController.CurrentScreenId);
-			}
-			else if (!context.Engine.Options.ActiverAuthentificationStandard)
-			{
-				return WorkflowEngine.Exec(context.Engine.Workflow.FirstForm, context,this.DataSource);
-			}
-
-			if (WorkflowWalletManager.AllowEnvironmentSwapping)
-			{
-				WorkflowEngine.PlatformSpecific.ChangeDeviceOrientation(WorkflowManager.FindEngineFromWalletAccount(WorkflowWalletManager.DefaultWallet).Options.ForcerOrientation);
-			}
-			// A null result counts as failure; forms are hidden and logout runs only when the
-			// switch succeeded.
-			var response = WorkflowEngine.PlatformSpecific.SwitchToStandardAuthState(context) ?? new WorkflowResponse
-			{
-				Succeeded = false,
-				IsUserError = true,
-				UserFriendlyErrorMessage = "Impossible de rediriger vers l'assistant de connexion.",
-			};
-
-			if (response.Succeeded)
-			{
-				context.Engine.ScreenController.HideForms();
-				WorkflowEngine.PlatformSpecific.OnLogout(context);
-			}
-
-			return response;
-		}
-
-		private IWorkflowResponse DoNormalCloseApplication(WorkflowContext context)
-		{
-			// Same wallet search as the redirect path, but here the swap happens without hiding
-			// forms or logging out.
-			if (WorkflowWalletManager.AllowEnvironmentSwapping)
-			{
-				var walletAccount = WorkflowWalletManager.FindWalletAccount(context.Engine.Options);
-
-				foreach (var w in WorkflowWalletManager.Accounts)
-				{
-					if (w == walletAccount)
-					{
-						continue;
-					}
-
-					// Vérifie si le wallet que l'on traite maintenant à bien été chargé et si la connexion est en
-					// pause. Si c'est le cas, on recommence un nouveau cycle de de disparition.
-					var oldEngine = WorkflowManager.FindEngineFromWalletAccount(w);
-					if (oldEngine == null || !oldEngine.GetLocalizationService().IsContinueRequested())
-					{
-						continue;
-					}
-
-					return WorkflowWalletManager.SwapAccount(oldEngine);
-				}
-
-				// Tous les processus sont bien stoppé, on peut vider les files d'attentes principales de chaque wallet.
-				foreach (var w in WorkflowWalletManager.Accounts)
-				{
-					if (w == walletAccount)
-					{
-						continue;
-					}
-
 					// Each other loaded wallet engine gets its queue purged through a context
 					// built for its current screen, then its forms hidden; unloaded wallets are
-					// skipped.
+					// skipped. When swapping is declined, a wallet that still waits to continue
+					// keeps its queue and only has its forms hidden.
 					var engine = WorkflowManager.FindEngineFromWalletAccount(w);
 					if (engine != null)
 					{
-						WorkerRegistry.PurgeQueue(engine.CreateWorkflowContext(context.GetUseEngineCache(), engine.ScreenController.CurrentScreenId));
+						if (this.SwapToPendingWallet || !engine.GetLocalizationService().IsContinueRequested())
+						{
+							WorkerRegistry.PurgeQueue(engine.CreateWorkflowContext(context.GetUseEngineCache(), engine.ScreenController.CurrentScreenId));
+						}
+
 						engine.ScreenController.HideForms();
 					}
 				}
@@ -437,6 +463,26 @@
 				this._DeleteSaveState = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, a normal exit or a redirect to authentication first hands over to another
+		/// loaded wallet that waits to continue, instead of closing. When false, the action closes
+		/// or redirects without looking for such a wallet. It has no effect on a manual closing or
+		/// when environment swapping is not allowed.
+		/// </summary>
+		[XmlAttribute, DefaultValue(true)]
+		public bool SwapToPendingWallet
+		{
+			get
+			{
+				return this._SwapToPendingWallet;
+			}
+
+			set
+			{
+				this._SwapToPendingWallet = value;
+			}
+		}
 		#endregion // Properties
 		
 		#region Nested types
